Code that wants to know whether a port carries a receiving-side ComSpec for an interface element has to know which kind of ComSpec might apply. For a variable, asking only for the receiver ComSpec gives null even when an NV require ComSpec is present, so a single lookup is easily mistaken for "nothing configured". Please let callers ask any IPortPrototype one yes/no question, HasRequireComSpec, for variable elements and for parameter elements alike. The existing lookups should point readers to it. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The interface offers one getter per kind of ComSpec. On the receiving side there are three: GetReceiverComSpec and GetNvRequireComSpec, which both take an IVariableDataPrototype, and GetParameterReceiverComSpec, which takes an IParameterDataPrototype. Each is documented as possibly returning null when no ComSpec exists. That null only speaks for the kind being asked about, yet nothing in the comments says that a second getter accepts the same variable element. The simple question "is anything configured on the receiving side for this element?" therefore has no direct answer.

Two cases show the gap. Take a variable element whose port holds only an INvRequireComSpec. GetReceiverComSpec gives null, so a caller who stops there concludes that there is no ComSpec, while GetNvRequireComSpec on the same element gives an object. With HasRequireComSpec the first lookup yields null, the second yields the object, and the answer is true. For a variable element with neither, both lookups give null and the answer is false. Nothing changes for someone who calls the getters directly, because their signatures stay as they are.

The obvious place for the query is the interface itself, but a plain new member there would force every implementer to supply it, and PortPrototype implements this interface across several partial files. A default interface member avoids that on paper, but it needs runtime support, and I would have to check the target framework before relying on it. Extension methods need neither: they build only on getters that every implementer already has, and they can be called on any IPortPrototype, including derived interfaces such as IAbstractRequiredPortPrototype. The price is that an implementer cannot override the query, which I accept because the answer should always follow from the getters.

I want two overloads under one name, chosen by the type of the element. The variable overload asks for the receiver ComSpec first and for the NV one only if that is null. The parameter overload has just one lookup behind it, so it adds little logic, but without it callers would again have to remember which kinds of element the question covers. Returning a bool is deliberate. Handing back the ComSpec that was found would need a type shared by the receiver and NV interfaces, and I would have to confirm that a suitable one exists; a caller who needs the contents can still use the specific getter.

The sending side stays out. GetSenderComSpec takes a variable element too, but its comment only refers to the class member and does not say what happens when no ComSpec exists, so I would be guessing if I treated null as "none" there. Mixing the two sides would also blur the answer for a port that both sends and receives: a sender ComSpec says nothing about how the element is received. The name and the comment on the variable overload both make that limit plain.

The comments on the three receiving-side getters need a pointer, since that is where someone about to write a lone null comparison will be looking. Each gets a short remark, and the two variable getters also say that the other kind is not considered. The extension class goes next to the interface, in the same namespace, so code that already imports the namespace to use IPortPrototype finds the methods without another using. No new import is needed either, because the methods mention only types that the getters already use.

A test should pin down the variable overload with four ports: receiver ComSpec only, NV require ComSpec only, both, and neither, expecting true for the first three and false for the last. The NV-only port matters most, since it is the one a single lookup gets wrong. The parameter overload needs one case with a ComSpec and one without. I would also add a port that has only a sender ComSpec for the element and expect false, so that nobody later widens the query to the sending side by accident.

@@ -41,16 +41,28 @@
         /// <summary>
         /// Returns the INvRequireComSpec that is associated with the specified IVariableDataPrototype. May return null if no ComSpec exists.
         /// </summary>
+        /// <remarks>
+        /// An IReceiverComSpec for the same element is not considered here. To ask for either of them, use
+        /// <see cref="PortPrototypeComSpecExtensions.HasRequireComSpec(IPortPrototype, IVariableDataPrototype)"/>.
+        /// </remarks>
         INvRequireComSpec GetNvRequireComSpec(IVariableDataPrototype interfaceElement);
 
         /// <summary>
         /// Returns the IParameterRequireComSpec that is associated with the specified IParameterDataPrototype. May return null if no ComSpec exists.
         /// </summary>
+        /// <remarks>
+        /// To ask only whether a ComSpec exists, use
+        /// <see cref="PortPrototypeComSpecExtensions.HasRequireComSpec(IPortPrototype, IParameterDataPrototype)"/>.
+        /// </remarks>
         IParameterRequireComSpec GetParameterReceiverComSpec(IParameterDataPrototype interfaceElement);
 
         /// <summary>
         /// Returns the ReceiverComSpec that is associated with the specified DataElementPrototype. May return null if no ComSpec exists.
         /// </summary>
+        /// <remarks>
+        /// An INvRequireComSpec for the same element is not considered here. To ask for either of them, use
+        /// <see cref="PortPrototypeComSpecExtensions.HasRequireComSpec(IPortPrototype, IVariableDataPrototype)"/>.
+        /// </remarks>
         IReceiverComSpec GetReceiverComSpec(IVariableDataPrototype interfaceElement);
 
         /// <summary>
@@ -63,4 +75,28 @@
         /// </summary>
         torneTec.ZalmeRa.DomainModel.EntityFoundation.Core.ElementCheckResult TrySetInterface(torneTec.ZalmeRa.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface value, bool suppressUserConfirmation = false);
     }
+
+    /// <summary>
+    /// Queries on the receiving-side ComSpecs of an <see cref="IPortPrototype"/>, independent of the kind of ComSpec.
+    /// </summary>
+    public static class PortPrototypeComSpecExtensions
+    {
+        /// <summary>
+        /// Returns true if the port has an IReceiverComSpec or an INvRequireComSpec for the specified IVariableDataPrototype.
+        /// ComSpecs of the sending side are not considered.
+        /// </summary>
+        public static bool HasRequireComSpec(this IPortPrototype port, IVariableDataPrototype interfaceElement)
+        {
+            return port.GetReceiverComSpec(interfaceElement) != null
+                || port.GetNvRequireComSpec(interfaceElement) != null;
+        }
+
+        /// <summary>
+        /// Returns true if the port has an IParameterRequireComSpec for the specified IParameterDataPrototype.
+        /// </summary>
+        public static bool HasRequireComSpec(this IPortPrototype port, IParameterDataPrototype interfaceElement)
+        {
+            return port.GetParameterReceiverComSpec(interfaceElement) != null;
+        }
+    }
 }
